The dragon's walk has a single speed. It moves at full speed from the first frame it is allowed to move, keeps that speed right up to the target, then stops dead. The same happens after it turns round. For a nurtured pet this looks mechanical, and nothing in the inspector can soften it.

Designers should be able to have the dragon set off gradually and slow down before arriving, with the walk animation optionally keeping pace so the feet do not slide. It must always reach its target, and dragons left unconfigured must walk as they do today.

The step that moves the dragon is one call to Vector3.MoveTowards, with m_MoveSpeed * Time.deltaTime as the largest distance for the frame. Nothing in that expression depends on how long the dragon has been walking or how far it still has to go. The speed is therefore zero until movement is allowed, exactly m_MoveSpeed while it lasts, and zero again on arrival. The only control a designer has is m_MoveSpeed itself, and lowering it makes the whole walk sluggish without softening either end.

Turning round has the same abruptness. When the sign of the direction changes, the switch trigger fires and m_EnteredWalk is cleared, so the body pauses for the animation. Once movement is allowed again, the next step is a full-speed one. Whatever I do for setting off has to cover this second start as well, otherwise a dragon that changes its mind still jerks away from the turn.

I want to scale the speed by a pace between 0 and 1 rather than keep a separate speed in units per second. With a fraction, m_MoveSpeed stays the one number that says how fast the dragon walks, and changing it while tuning does not invalidate the other settings. It also gives the animator a value it can use directly, without dividing by m_MoveSpeed and worrying about a speed of zero.

Three settings seem enough. m_WalkRampTime is the number of seconds taken to climb from the slowest pace to full pace. m_WalkSlowDistance is how far from the target braking begins. m_WalkSlowestPace is the floor for both. The first two default to 0, which means off, so a dragon nobody has configured gets a pace of 1 on every step. The step is then m_MoveSpeed * 1 * Time.deltaTime, the same distance as now.

For setting off, the pace grows linearly with Time.deltaTime from wherever it stands and is capped at 1. I keep the current pace in a field instead of deriving it from the time since the walk began, because the pace can also fall through braking. If a new target further along the same side arrives while the dragon is slowing down, it should pick up again from its present pace, and a clock started at entry would make it leap to full speed.

For arriving, I use the square root of the remaining distance divided by the slow distance. That is the curve of a constant deceleration, so it looks like a body braking. A plain linear ratio has the speed fall away in proportion to the distance, which drags the last stretch out into a long creep. The pace actually used is the smaller of the setting-off pace and the arrival pace, so a short walk that never reaches full speed simply goes from one limit to the other.

Some numbers make this concrete. Take m_MoveSpeed at 2, a frame of 0.02 s, a ramp time of 0.5, a slow distance of 1 and a slowest pace of 0.25. Today the first step is 0.04 units, like every other step. With the ramp, the pace gains 0.75 / 0.5 = 1.5 per second, so the first frame has a pace of 0.28 and moves 0.0112 units. Full pace comes after half a second.

Near the target the same settings behave like this. With 0.25 units left, the present step is still 0.04. The braking pace is the square root of 0.25, which is 0.5, so the new step is 0.02. With 0.005 units left, the root is about 0.07, the floor lifts the pace to 0.25, and the allowed step is 0.01. That is more than the distance remaining, so MoveTowards returns the target itself.

That last point matters because the arrival check relies on exact equality, as the comment below the movement line explains. I leave it alone and keep using MoveTowards, which clamps to the target and cannot overshoot. An interpolation such as a Lerp towards the target would give a soft stop cheaply, but it approaches without a guaranteed landing and would force a tolerance into the check. Scaling the step size keeps the present guarantee.

The floor is mainly there for the look of things: without it the final frames would have a pace close to zero and the legs would nearly freeze. I clamp it between 0 and 1 when it is read, since a value above 1 would push the dragon past m_MoveSpeed and a negative one would start the ramp below a standstill. A floor of 0 remains legal, because the ramp raises the pace on the first running frame and the braking curve still ends at the target.

If the body slows and the walk cycle does not, the feet slide, which is arguably worse than the abrupt stop. So I add an optional animator float, m_WalkPace, that receives the current pace and can drive the playback speed of the walk state. It is written only when a parameter name has been chosen. How the AnimatorParameter inspector treats an unset field still has to be checked, because a drawer that picks the first entry by itself would send the pace to the wrong parameter.

The animator value needs care when the dragon is not walking freely. Beginning a walk or a turn restarts the pace at the floor, but I write 1 to the animator there, so the in and switch clips play at their normal speed and whatever ends them is not delayed. A walk can probably also be cut short by another state, which would leave a reduced value behind. An unload callback on Walk puts it back to 1, and that covers arrival as well as interruption in one place.

I considered making the dragon brake before it turns as well. That would mean carrying on in the old direction for a while after the target has moved behind it, which could take it beyond where the player sent it, and it would delay the switch animation. Stopping at the turn and setting off gently afterwards stays within the present flow, so I keep to that. The state enum is untouched, which matters because the owning Dragon class compares CurrentState with Rub.

A test should first pin the defaults: with nothing configured, one step at a known frame time covers m_MoveSpeed times that time, and the walk ends in ExitWalk. With the example settings, the first step should be 0.0112 units, steps inside the slow distance should shrink, and the position should finally equal the target exactly. I would add a case where the target switches sides, checking that the step after the turn is again a slow one, and one with a slowest pace of 0 that still arrives.

@@ -5,6 +5,8 @@
  * Walk, which becomes ExitWalk on arrival. Fruit handling goes through FruitTaken, FruitRelease
  * and Eat. Walking advances only after InStarted or SwitchFinished sets m_EnteredWalk, and
  * ExitFinished and ReactionEnded return to Idle; none of these is called within this class.
+ * The walk can optionally set off gradually and slow down near its target; see the walk pace
+ * settings.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
     public string m_WalkSwitch;
     [AnimatorParameter]
     public string m_WalkOut;
+    /// <summary>
+    /// Optional float that receives the walk pace (1 is full speed), meant to drive the playback
+    /// speed of the walk animation. Leave it unset to keep the animation at its own speed.
+    /// </summary>
+    [AnimatorParameter]
+    public string m_WalkPace;
     [AnimatorParameter]
     public string m_Poke;
     [AnimatorParameter]
@@ -78,6 +86,11 @@
     /// Holds -1 or +1 from Mathf.Sign, which returns +1 for zero.
     /// </summary>
     float m_TargetDirection = 0f;
+    /// <summary>
+    /// Fraction of m_MoveSpeed used by the latest walk step. Kept between frames so that a new
+    /// target given while slowing down speeds the dragon up from its present pace.
+    /// </summary>
+    float m_Pace = 1f;
 
     /// <summary>
     /// m_StartTime is stamped when Rub is entered; m_TimeSinceStroke is reset to 0 by every stroke
@@ -108,6 +121,23 @@
 
     public float m_TurnSpeed = 5f;
     public float m_MoveSpeed = 2.0f;
+
+    [Header("Walk pace")]
+    /// <summary>
+    /// Seconds taken to go from the slowest pace to full speed when a walk begins or resumes after
+    /// a turn. 0 moves at full speed from the first step.
+    /// </summary>
+    public float m_WalkRampTime = 0f;
+    /// <summary>
+    /// Distance from the target at which the dragon starts slowing down. 0 keeps full speed until
+    /// it arrives.
+    /// </summary>
+    public float m_WalkSlowDistance = 0f;
+    /// <summary>
+    /// Fraction of m_MoveSpeed, from 0 to 1, that the two settings above start from and slow down
+    /// to. It has no effect while both are 0.
+    /// </summary>
+    public float m_WalkSlowestPace = 0.25f;
     #endregion
 
     #region UNITY_FUNCTIONS
@@ -148,6 +178,7 @@
 		m_SM.AddState((int)State.Walk);
         m_SM.AddCallback((int)State.Walk, StateMachine.CallbackType.LOAD, WalkEnter);
         m_SM.AddCallback((int)State.Walk, StateMachine.CallbackType.UPDATE, WalkUpdate);
+        m_SM.AddCallback((int)State.Walk, StateMachine.CallbackType.UNLOAD, WalkExit);
 		
 		m_SM.AddState((int)State.ExitWalk);
         m_SM.AddCallback((int)State.ExitWalk, StateMachine.CallbackType.LOAD, ExitWalkEnter);
@@ -315,6 +346,7 @@
     void WalkEnter() {
         m_EnteredWalk = false;
         m_Animator.ResetTrigger(m_WalkOut);
+        RestartPace();
 
         // A target exactly at the dragon's x counts as rightward, because Sign(0) is +1.
         m_TargetDirection = Mathf.Sign(m_Target.x - m_Transform.position.x);
@@ -339,6 +371,63 @@
         AudioManager.Instance.Play(AudioID_Global.ui_clic_tap);
     }
 
+    /// <summary>
+    /// Runs whenever Walk is left, on arrival or because another state interrupts it, so a reduced
+    /// pace never lingers in the animator.
+    /// </summary>
+    void WalkExit() {
+        ReportPace(1f);
+    }
+
+    /// <summary>
+    /// Makes the next step start from the slowest pace. The animator gets 1 meanwhile, so the in
+    /// and switch animations play at their normal speed.
+    /// </summary>
+    void RestartPace() {
+        m_Pace = SlowestPace();
+        ReportPace(1f);
+    }
+
+    float SlowestPace() {
+        return Math.Max(0f, Math.Min(1f, m_WalkSlowestPace));
+    }
+
+    /// <summary>
+    /// Pace allowed by the ramp: the previous pace plus this frame's share of the climb.
+    /// </summary>
+    float SetOffPace() {
+        if (m_WalkRampTime <= 0f) return 1f;
+
+        float gain = (1f - SlowestPace()) * Time.deltaTime / m_WalkRampTime;
+        return Math.Min(1f, m_Pace + gain);
+    }
+
+    /// <summary>
+    /// Pace allowed by the distance left. The square root gives a constant deceleration. Example:
+    /// with a slow distance of 1, the pace is 0.5 when 0.25 units remain.
+    /// </summary>
+    float ArrivalPace() {
+        if (m_WalkSlowDistance <= 0f) return 1f;
+
+        float remaining = (float)Math.Sqrt(Vector3.SqrMagnitude(m_Target - m_Transform.position));
+        if (remaining >= m_WalkSlowDistance) return 1f;
+
+        return (float)Math.Sqrt(remaining / m_WalkSlowDistance);
+    }
+
+    /// <summary>
+    /// The stricter of the two limits wins, but never below the slowest pace. With both settings
+    /// at 0 this is always 1.
+    /// </summary>
+    float NextPace() {
+        return Math.Max(SlowestPace(), Math.Min(SetOffPace(), ArrivalPace()));
+    }
+
+    void ReportPace(float i_Pace) {
+        if (m_Animator != null && !string.IsNullOrEmpty(m_WalkPace))
+            m_Animator.SetFloat(m_WalkPace, i_Pace);
+    }
+
     void WalkUpdate() {
         if (System.Object.Equals(this, null) || m_Transform == null) return;
 
@@ -352,6 +441,9 @@
             if (direction != m_TargetDirection && m_Animator != null) {
                 m_Animator.SetTrigger(m_WalkSwitch);
                 m_TargetDirection = direction;
+                // The dragon stands still during the switch, so it sets off again from the slowest
+                // pace.
+                RestartPace();
                 m_EnteredWalk = false;
 
                 //Inverse the arrow in the HUD
@@ -372,7 +464,9 @@
         if (m_EnteredWalk && m_SM != null) {
             // Movement happens only once the in or switch animation has finished, so on a frame
             // where a switch starts the dragon does not move.
-            m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_Target, m_MoveSpeed * Time.deltaTime);
+            m_Pace = NextPace();
+            ReportPace(m_Pace);
+            m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_Target, m_MoveSpeed * m_Pace * Time.deltaTime);
             
             // Exact equality holds because MoveTowards returns the target itself once it is within
             // one step.
